The startup tests check the saved tag database only loosely. After an exit they look for the tag that was just added and count three rows, so a save that changes the ID or the times of an older tag still passes. No test covers an exit where the user changed nothing, or a second start on the files that the program itself wrote. Make the tests prove that existing tags keep their IDs, scan times and download times, and that the chosen reader and all tags survive exit and restart. Downloaded tags are the user's data, so silent damage matters.

The exit test reads the tag database back and asks two things of it: that some row has TagID 0x8000F5B1D2E3A403, and that DataTableDownload.Count is 3. The first check is about the tag that the test adds itself. The two tags that were in the file before the start are covered only by the count, so nothing compares their IDs or their times with what DoWriteHome stored.

A concrete case shows the gap. Suppose the save writes the download time into ScanDateTime for every row. The file then holds 2024-05-07 00:00:00 where 2024-05-06 07:08:09 belongs. The present assertions still find the row ending in 403 and still count 3 rows, so the test passes. With the new check, the scan times read from the first two rows are compared with the stored ones, and the test fails on the first of them.

A second case concerns the IDs. If the saved rows end in 401, 401 and 403, because one tag was written over another, Contains succeeds and the count is again 3. Comparing the sorted list of IDs with 401, 402 and 403 fails at the second position. The same comparison also covers a dropped or doubled row, because the lists then differ in length. That is why the separate Contains and count checks can be folded into it without losing anything.

DoWriteHome itself makes one kind of damage hard to see. It gives both rows the same ScanDateTime, 2024-05-06 07:08:09, so a save that copied one row's scan time to the other would leave no trace. I therefore give the second tag its own time, 2024-05-06 07:09:10. The download time can stay common to both rows, because it already differs from both scan times, and a swap of the two columns shows.

The IDs and times are literals inside DoWriteHome today, and the ID of the added tag appears twice in the exit test. If the checks are to compare contents, the writer and the checks need the same values. I put them in static members of the test class, so an expected value cannot drift from the written one. The array length also replaces the bare 2 in the start test, which ties that number to the rows that are really written.

The larger gap is the sequence. The start test loads files that the test wrote, and the exit test reads the program's files with the test's own reader. Neither starts the program on files that the program saved. An exit and a start could each agree with the test and still leave something that only shows when they run one after the other, such as a row added again on load. So I want one test that starts, picks HPRLite, adds a tag, exits, starts again and looks at the controls.

In that test the second start must select HPRLite, not the BPR3001 that DoWriteHome stored, and it must show three download rows instead of two. These values differ from the initial ones on purpose. If the second start read stale data or fell back to a default reader, it could not satisfy both by accident. The test then exits once more and checks the files again, because a second cycle is where rows that are appended instead of replaced would become visible.

I also want the plainest case, a start followed directly by an exit. There the settings must still hold BPR3001 and the database exactly the two original tags with their times. This test passes if the exit writes nothing at all, and that is fine, because the exit test already proves that changes are written. What it excludes is a start or an exit that alters data the user never touched, for example by resetting the reader index while the combo box is being filled.

With four exits in three tests, the steps for clicking the menu item, pumping and checking IsDisposed belong in one helper, and so do reading Reader_Index and comparing the tag rows. DoExit takes the form as a parameter instead of reading Rig.Form after the click. The caller then states which form has to be disposed, which matters once one test has two of them. The pump stays at 1500, the value that the exit test uses now.

I considered comparing the tag file byte for byte with the one DoWriteHome produced. It would be shorter, but it would also fail on harmless differences such as indentation, an embedded schema or extra column values that the program may write. Reading both files through DataSetTags and XmlSerializer, as the exit test already does, keeps the checks on the data. For the same reason I sort the rows by TagID, since I do not want the tests to prescribe an order of rows in the file.

The sort has one consequence to respect: the expected list is the stored IDs followed by the added ones, so an added ID must be larger than the stored ones. That holds for the ID ending in 403, and a comment says so. The times are compared only for the first two rows. For the added tag the scan time is DateTime.Now, and its stored form depends on DoAddNewDownloadTag, which I would have to check before pinning more than its ID.

I also thought about checking the IDs in the grid cells of dataGridViewDownload after the start. That would need either column names or the assumption that the grid is bound to the typed table, and the test would break when somebody rearranges the grid. Counting the rows in the grid and comparing the contents in the file gives nearly the same assurance. A tag that is loaded wrongly at the start probably reaches the file wrongly on an unchanged exit, and the comparison then catches it.

Time handling deserves a moment, because the dates are created without a time zone. Writing and reading the set happen on one machine in one zone, so the values should come back with the same ticks, and equality of DateTime ignores the Kind. None of the chosen times falls into an hour that daylight saving usually skips or repeats. The scan times have whole seconds, so rounding in the XML is no concern either.

What remains to be confirmed is that a second MainForm can live in one test process after the first is disposed. The rig accepts a new form through Rig.Form, and its lookups by name probably follow that member, so the second start should see its own controls. If some static state of the program survives the first exit, the restart test may expose it, and then it has to be decided whether that is a fault of the program or of the set-up. The file header should mention the restart as well, since it describes what the tests do.

@@ -3,8 +3,8 @@
  * first write into its own home. DoWriteHome saves a tAppSettings holding a reader index and two
  * download rows at the same paths the program loads from. DoStart creates and shows MainForm
  * through the rig and pumps messages so its start-up work has run. The tests then find controls by
- * name through the rig, check what the start loaded, drive File > Exit, and read the files back to
- * see what was saved.
+ * name through the rig, check what the start loaded, drive File > Exit, read the files back to see
+ * what was saved, and start the program again on the files it saved.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,13 @@
     static string SettingsFile => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Velnoria", "DeviceMan", "Settings", "xml_datasetsettings_001", "Settings.records");
     static string TagsFile => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Velnoria", "DeviceMan", "Data", "xml_01", "tags.records");
 
+    // The tags that DoWriteHome stores, and the ID of one that it does not. All the times differ, so
+    // a save that mixes up rows or columns shows.
+    static readonly ulong[] SavedTagIDs = { 0x8000F5B1D2E3A401UL, 0x8000F5B1D2E3A402UL };
+    static readonly DateTime[] SavedScanDateTimes = { new DateTime(2024, 5, 6, 7, 8, 9), new DateTime(2024, 5, 6, 7, 9, 10) };
+    static readonly DateTime SavedDownloadDateTime = new DateTime(2024, 5, 7);
+    const ulong AddedTagID = 0x8000F5B1D2E3A403UL;
+
     // A saved reader (BPR 3001) and two downloaded tags, written as the program writes them.
     void DoWriteHome() {
       // CreateDirectory builds the whole folder chain and does nothing if it already exists, so
@@ -46,14 +53,14 @@
       Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
       using (var sw = new StreamWriter(SettingsFile))
         new XmlSerializer(typeof(tAppSettings)).Serialize(sw, new tAppSettings { Reader_Index = (int)tReader.ReaderType.BPR3001 });
-      // Two rows with distinct IDs: the start test expects exactly these 2 in the grid, and the
-      // exit test expects 3 after adding one.
+      // Two rows with distinct IDs and scan times: the start test expects exactly these 2 in the
+      // grid, and the exit tests expect them unchanged in the file.
       var ATags = new DataSetTags();
-      foreach (ulong ATagID in new ulong[] { 0x8000F5B1D2E3A401UL, 0x8000F5B1D2E3A402UL }) {
+      for (int i = 0; i < SavedTagIDs.Length; i++) {
         var ARow = ATags.DataTableDownload.NewDataTableDownloadRow();
-        ARow.TagID = ATagID;
-        ARow.ScanDateTime = new DateTime(2024, 5, 6, 7, 8, 9);
-        ARow.DownloadDateTime = new DateTime(2024, 5, 7);
+        ARow.TagID = SavedTagIDs[i];
+        ARow.ScanDateTime = SavedScanDateTimes[i];
+        ARow.DownloadDateTime = SavedDownloadDateTime;
         ATags.DataTableDownload.AddDataTableDownloadRow(ARow);
       }
       Directory.CreateDirectory(Path.GetDirectoryName(TagsFile));
@@ -68,6 +75,33 @@
       return Rig.Form;
     }
 
+    void DoExit(MainForm AForm) {
+      Rig.Get<ToolStripMenuItem>("toolStripMenuItemExit").PerformClick();
+      // Pumping after the click lets the close and its save finish before the form and files are
+      // checked.
+      Pump(1500);
+      Assert.True(AForm.IsDisposed);
+    }
+
+    // The grid's extra new-row placeholder is left out, so only tags are counted.
+    int DownloadRowCount() => Rig.Get<DataGridView>("dataGridViewDownload").Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow);
+
+    static int ReadReaderIndex() {
+      using (var sr = new StreamReader(SettingsFile))
+        return ((tAppSettings)new XmlSerializer(typeof(tAppSettings)).Deserialize(sr)).Reader_Index;
+    }
+
+    // The file must hold the tags of DoWriteHome, unchanged, and the added ones, whose IDs must be
+    // larger because the rows are compared in the order of their IDs.
+    static void CheckTagsFile(params ulong[] AAddedTagIDs) {
+      var ATags = new DataSetTags();
+      ATags.ReadXml(TagsFile);
+      var ARows = ATags.DataTableDownload.OrderBy(r => r.TagID).ToList();
+      Assert.Equal(SavedTagIDs.Concat(AAddedTagIDs), ARows.Select(r => r.TagID));
+      Assert.Equal(SavedScanDateTimes, ARows.Take(SavedTagIDs.Length).Select(r => r.ScanDateTime));
+      Assert.All(ARows.Take(SavedTagIDs.Length), r => Assert.Equal(SavedDownloadDateTime, r.DownloadDateTime));
+    }
+
     [Fact]
     public void Start_lists_the_readers_selects_the_saved_one_and_shows_the_saved_tags() {
       DoWriteHome();
@@ -79,10 +113,7 @@
       // The combo index equals the enum value, so the saved Reader_Index selects the reader back
       // by position.
       Assert.Equal((int)tReader.ReaderType.BPR3001, AReaders.SelectedIndex);
-      var AGrid = Rig.Get<DataGridView>("dataGridViewDownload");
-      // The grid's extra new-row placeholder is left out, so only the two tags from the file are
-      // counted.
-      Assert.Equal(2, AGrid.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
+      Assert.Equal(SavedTagIDs.Length, DownloadRowCount());
       Assert.NotEmpty(Rig.Get<GroupBox>("groupBoxDeviceTerminal").Controls);
     }
 
@@ -94,21 +125,37 @@
       // saved and not the one that was loaded.
       Rig.Get<ComboBox>("comboBoxReader").SelectedIndex = (int)tReader.ReaderType.HPRLite;
       // The added tag has an ID that is not in the file, so it can be found after the save.
-      Rig.Call("DoAddNewDownloadTag", new tDecodedTag { TagID = 0x8000F5B1D2E3A403UL, ScanDateTime = DateTime.Now });
+      Rig.Call("DoAddNewDownloadTag", new tDecodedTag { TagID = AddedTagID, ScanDateTime = DateTime.Now });
 
-      Rig.Get<ToolStripMenuItem>("toolStripMenuItemExit").PerformClick();
-      // Pumping after the click lets the close and its save finish before the form and files are
-      // checked.
-      Pump(1500);
+      DoExit(AForm);
 
-      Assert.True(AForm.IsDisposed);
-      using (var sr = new StreamReader(SettingsFile))
-        Assert.Equal((int)tReader.ReaderType.HPRLite, ((tAppSettings)new XmlSerializer(typeof(tAppSettings)).Deserialize(sr)).Reader_Index);
-      var ATags = new DataSetTags();
-      ATags.ReadXml(TagsFile);
-      Assert.Contains(ATags.DataTableDownload, r => r.TagID == 0x8000F5B1D2E3A403UL);
-      // The count is 2 written plus 1 added, so the save neither dropped nor doubled rows.
-      Assert.Equal(3, ATags.DataTableDownload.Count);
+      Assert.Equal((int)tReader.ReaderType.HPRLite, ReadReaderIndex());
+      CheckTagsFile(AddedTagID);
+    }
+
+    [Fact]
+    public void Exit_without_a_change_keeps_the_saved_reader_and_tags() {
+      DoWriteHome();
+      DoExit(DoStart());
+      Assert.Equal((int)tReader.ReaderType.BPR3001, ReadReaderIndex());
+      CheckTagsFile();
+    }
+
+    [Fact]
+    public void Start_after_an_exit_shows_the_reader_and_the_tags_that_the_exit_saved() {
+      DoWriteHome();
+      var AFirst = DoStart();
+      Rig.Get<ComboBox>("comboBoxReader").SelectedIndex = (int)tReader.ReaderType.HPRLite;
+      Rig.Call("DoAddNewDownloadTag", new tDecodedTag { TagID = AddedTagID, ScanDateTime = DateTime.Now });
+      DoExit(AFirst);
+
+      var ASecond = DoStart();
+      Assert.Equal((int)tReader.ReaderType.HPRLite, Rig.Get<ComboBox>("comboBoxReader").SelectedIndex);
+      Assert.Equal(SavedTagIDs.Length + 1, DownloadRowCount());
+      // A second exit must not add the loaded rows to the file once more.
+      DoExit(ASecond);
+      Assert.Equal((int)tReader.ReaderType.HPRLite, ReadReaderIndex());
+      CheckTagsFile(AddedTagID);
     }
 
     [Fact]
